An unrecognized category answers false to every subset test, even when it is tested against itself or against a second instance built from the same component, collection, property name and value. Code that asks whether one category contains another therefore treats a category as lying outside itself. The subset test should succeed when both sides are unrecognized categories standing for the same property value, even if that value arrives as a different integer type, a separate byte array or a database null. If the property name is missing, only the very same instance should qualify. Everything else should still answer false.

IsSubsetOf on UnrecognizedCategory is a bare `return false`. It does not look at its argument at all, so `category.IsSubsetOf(category)` is false. Its documentation promises true when the other category is entirely contained within this one, and every category is contained within itself. The constant breaks that promise in the one case where the answer needs no knowledge of members.

The constant is easy to understand. The comment in the first IsMatch says that every membership and matching test returns false, so that the category never matches a builder, item, identifier, collection or category. For builders and items that is the honest answer, because nothing is known about what belongs here. Subset is a different kind of question, though. It compares two descriptions, and this class holds enough of a description to compare: two IDs, a property name and a property value.

There is a tempting argument in the opposite direction. If this category never matches anything, it could be read as the empty set, which is contained in every category. I do not want that reading. The class represents a category whose datatype is not available, which is ignorance about members and not proof that there are none. So true should mean that containment is established, and false should mean only that it could not be established. That leaves identity as the single case I can prove.

Identity also spares me a decision about direction. The name IsSubsetOf reads as though this category were the inner one, while the documentation makes `other` the inner one. When the only positive answer is that both sides are the same category, the two readings agree. I can leave the summary wording alone and note in the remarks that the answer is symmetric.

Comparing references alone would be too narrow. Two pieces of code that meet the same unknown property value would probably each construct their own instance, and those should be seen as the same category. So the test accepts the same instance at once, and otherwise requires equal component IDs, equal collection IDs, equal property names and matching values. Names are compared with plain string equality, which is ordinal and case-sensitive, because I have no evidence that names differing only in case mean the same property.

The value needs more care than `object.Equals`. This class exists for the situation where a definite datatype is not available, and that is exactly when the boxed type of a value cannot be relied on. A boxed int 5 and a boxed short 5 are unequal under `object.Equals`, although here they say the same thing about the same property. I therefore derive a comparable form of the value: every integral type becomes a decimal, which holds the whole range of both long and ulong exactly, so the conversion neither loses digits nor overflows.

Take a category built with component 3, collection 7, name "Status" and the int value 5, tested against another built with 3, 7, "Status" and the short value 5. Today the call returns false without reading either side. With the new code both IDs and the name agree, both comparable values are the decimal 5, and the call returns true. If the second category carries 6 instead, the decimals differ and the result stays false.

Binary values are the second trap. Arrays compare by reference, so two separately read copies of the bytes 1, 2 are unequal under Equals. I compare byte arrays by length and then by content. With otherwise identical categories, bytes 1, 2 against a fresh array of 1, 2 changes from false to true, while 1, 2 against 1, 2, 3 fails on length and remains false. I limit this to byte arrays, since they are the usual shape of binary data; any other array type still needs to be the same reference.

Nulls need a decision for each field. The constructor comment says the name and the value are unchecked and may be null. A null value is still a statement about the property, so null matches null, and DBNull is folded into null because it is the same statement in database form. A null name is different: without it there is no telling which property is meant, so two separate instances that both lack a name are not treated as the same category. The very same instance still qualifies, because that check comes first.

I deliberately stop short of looser conversions. A float 0.1 and a double 0.1 are different numbers once widened, so I leave floating-point values to their own Equals. Strings are not parsed either, so "5" does not match 5. Decimal values pass through unchanged, so a decimal 5.00 matches an int 5, which is exact. An enum value reports the type code of its underlying integer and so compares as that number; as the component, collection and property name have already agreed, I am comfortable with that.

I compute the comparable form once in the constructor and keep it in its own readonly field beside `propertyValue`. The supplied object is still stored untouched, so PropertyValue keeps returning exactly what the caller passed, with its original type; I say so in its documentation so nobody later swaps in the decimal form. For types that are not converted, the new field is just a second reference to the same object, so a byte array altered by its owner looks the same through both fields. The conversion switches on the runtime type and only converts integral types, so construction gains no new way to fail.

An argument that is not an UnrecognizedCategory, including null, keeps getting false. I considered comparing against recognized categories through the same four pieces of information, but I would first have to check what ICategory guarantees about them, and a recognized category may well define its membership in its own terms. Claiming containment there would be a guess, which is what I am trying to avoid.

Two comments have to move with the behaviour. The one in IsMatch lists categories among the things that never match, so it must point to the subset test as the exception; the IsMatch overload it sits in keeps its `return false`. The class remarks should also state the rule, since it is the main thing a reader needs to know before using such a category in a comparison. What callers do with a true answer still has to be checked: anything that walks categories by subset and assumes a category never contains itself could now visit the same one twice.

Tests should pin the positive cases first: the same instance, a separate instance with identical arguments, int against short, ulong.MaxValue against itself in two instances, equal byte arrays, and null against DBNull. The negative cases matter as much: a difference in each of the four fields in turn, names that differ only in case, two separate instances with null names, a null argument, and a category of another class. Each positive pair should be asserted in both directions, and one test should confirm that PropertyValue on a category built with a short still returns a short.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Core;
 
@@ -10,6 +11,11 @@
 	/// <remarks>
 	/// This category can be used to generatea a category when a definate datatype is not
 	/// available.
+	/// <para>
+	/// Nothing is known about the members of such a category, so it matches no items. The only
+	/// relationship it can establish is that two unrecognized categories stand for the same
+	/// property value, in which case each is a subset of the other.
+	/// </para>
 	/// </remarks>
 	public class UnrecognizedCategory : ICategory
 	{
@@ -25,6 +31,12 @@
 		readonly int collectionID;
 		readonly string propertyName;
 		readonly object propertyValue;
+
+		/// <summary>
+		/// The property value in the form used to compare it with that of another unrecognized
+		/// category. See <see cref="ToComparableValue"/>.
+		/// </summary>
+		readonly object comparableValue;
 
 		/// <summary>
 		/// Constructs a category denoting an unrecognized category. 
@@ -56,6 +68,7 @@
 			// Property name and value are not checked and may be null.
 			this.propertyName = propertyName;
 			this.propertyValue = propertyValue;
+			this.comparableValue = ToComparableValue(propertyValue);
 		}
 
         /// <summary>
@@ -74,7 +87,8 @@
         public string PropertyName { get { return propertyName; } }
 
         /// <summary>
-        /// A value that the property can take on.
+        /// A value that the property can take on. It is returned exactly as it was supplied,
+        /// with its original type.
         /// </summary>
         public object PropertyValue  { get { return propertyValue; } }
 
@@ -114,7 +128,8 @@
 		public bool IsMatch(IIdentityBuilder builder)
 		{
 			// Every membership and matching test returns false, so this category never matches any
-			// builder, item, identifier, collection or category.
+			// builder, item, identifier or collection. Only IsSubsetOf can return true, and only
+			// for an unrecognized category that stands for the same property value.
 			return false;
 		}
 
@@ -154,9 +169,109 @@
         /// <param name="other">The category to test.</param>
         /// <returns>True if <paramref name="other"/> denotes a category entirely 
         /// contained within this category.</returns>
+        /// <remarks>
+        /// The members of an unrecognized category cannot be determined, so the only category
+        /// known to be contained in it is that same category. The answer is therefore the same
+        /// in both directions. False means that containment could not be established.
+        /// </remarks>
 		public bool IsSubsetOf(ICategory other)
 		{
-			return false;
+			UnrecognizedCategory unrecognized = other as UnrecognizedCategory;
+			if (unrecognized == null)
+			{
+				return false;
+			}
+
+			return DenotesSameCategory(unrecognized);
+		}
+
+		/// <summary>
+		/// Tests whether another unrecognized category stands for the same property value.
+		/// </summary>
+		/// <param name="other">The category to compare with; must not be null.</param>
+		/// <returns>True if both are known to denote the same category.</returns>
+		bool DenotesSameCategory(UnrecognizedCategory other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
+			if (componentID != other.componentID || collectionID != other.collectionID)
+			{
+				return false;
+			}
+
+			// Without a name there is no telling which property is meant.
+			if (propertyName == null || other.propertyName == null)
+			{
+				return false;
+			}
+
+			return propertyName == other.propertyName
+				&& ComparableValuesMatch(comparableValue, other.comparableValue);
+		}
+
+		/// <summary>
+		/// Converts a property value to a form that does not depend on how it was obtained.
+		/// </summary>
+		/// <param name="value">The value to convert, which may be null.</param>
+		/// <returns>Null for a database null, a decimal for any integral value, and otherwise
+		/// the value itself.</returns>
+		static object ToComparableValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.DBNull:
+					return null;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A decimal holds every integral value exactly. Enums arrive here too.
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Compares two results of <see cref="ToComparableValue"/>, byte arrays by content.
+		/// </summary>
+		static bool ComparableValuesMatch(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes == null || secondBytes == null)
+			{
+				return object.Equals(first, second);
+			}
+
+			if (firstBytes.Length != secondBytes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool CanMatch(IRepositoryItemCollection collection)
